When the data source is changed in the connection-string credential editor, the provider list is rebuilt around the provider saved in the credential. Whatever provider the user had just picked in the combo is ignored. When the saved provider is not allowed for the new source, the selection rule matches every offered provider, so which one ends up selected is arbitrary. The editor should keep the user's current provider when it is still allowed for the new source. Otherwise it should fall back to the saved provider if that is allowed, and then to the first offered provider.

Today `LoadDataProviders` clears the provider store and builds a ban list for the active data source. It then calls `EnumHelper.PopulateLocalized` with the predicate `value => banList.Contains(credentialsConnection.Credentials.DataProviderType) || value == credentialsConnection.Credentials.DataProviderType`. The only input to the selection is the provider stored in the credential. Nothing reads what the provider combo showed before the clear, so any choice the user made in the dialog is gone after the rebuild.

The first clause of that predicate causes the second problem. When the stored provider is in the ban list, the predicate is true for every value that gets added. The existing comment says as much. What is finally active then depends on how `PopulateLocalized` reacts to many matches. That is probably the last or the first row, but it is not something this view decides on purpose.

The method has the `(object sender, EventArgs args)` shape of an event handler, and the constructor calls it once by hand. It is probably also meant to run whenever `cbDataSource` changes. Whether the builder file connects that signal still has to be checked, so I will subscribe `LoadDataProviders` to `cbDataSource.Changed` right after the initial call. If the builder already wires the same handler, the method runs twice per change. With the new selection rule that is harmless. The second run reads the provider the first run just selected. That provider is allowed, so the second run selects it again and the rebuild is idempotent.

For the new rule, the first step is to capture the active provider before the store is cleared. Clearing it throws the selection away, so this read has to come first. I will put that read in a small private helper that returns a nullable `ConnectionStringDataProviderType`: null when the combo has no active row, otherwise the enum from model column 1. `Save` already does the same read inline, so `Save` will use the helper too. Its behaviour does not change: no active provider still returns false after the data source type has been written, and the doc comment about that partial write stays true.

After the switch has built the ban list, the preferred provider is chosen in order. The current pick comes first if it exists and is not banned. The stored provider comes next if it is not banned. Otherwise there is no preference. The predicate becomes simply `value == preferredProvider`. Comparing an enum with a nullable enum of the same type gives false when the right side is null, so with no preference nothing matches. After populating, if the combo still has no active row, I take the first row from `GetIterFirst` and set it with `SetActiveIter`. I reuse the `iter` local the method already declares. That guarantees a concrete, predictable provider whenever the source allows any at all.

I considered keeping the old "match everything when banned" clause and only adding the current-pick preference. That would leave the arbitrary-selection case in place, and it is half of what makes the combo misbehave. I also considered writing the user's pick straight into `credentialsConnection.Credentials.DataProviderType` on every provider change, so the existing predicate would pick it up. But `Save` is the one place this view writes back to the credential. Writing earlier would change the result of a cancelled dialog, so the preference stays local to the combo.

Construction behaves as before whenever the stored provider is allowed. The provider combo is empty at that point, so the helper returns null and the stored provider wins. It still ends up selected, as it did before. The only difference at construction is the banned-stored case, which now lands on the first offered row instead of a predicate that matches everything.

Here is an example of the change at load time. Take stored source MySql and stored provider MySqlData. The MySql ban list holds MySql, SystemDataSqlite and MySqlData. Under the present lines the stored provider is banned, so every offered value satisfies the predicate and the selection is left to the helper. Under the new lines there is no current pick and the stored provider is banned, so nothing matches. The first offered row is then selected explicitly.

Here is an example of the change at switch time. The stored provider is MySqlData and the source is SqlServer, which bans MySql and SystemDataSqlite. The user picks OleDb and then switches the source to MySql. Under the present lines the stored MySqlData is banned for MySql, so the predicate again matches everything and OleDb may or may not survive. Under the new lines OleDb was active before the clear and is not in the MySql ban list, so OleDb is selected again.

There are some edge cases. If no data source is active, the method still returns right after the clear, so the list stays empty and `Save` returns false, as the doc comment says. If a source bans every provider, `GetIterFirst` fails and nothing is selected, which again makes `Save` return false rather than throw. Clearing the store may fire the provider combo's own change notifications. That does not matter, because the current pick is read before the clear.

I have to rewrite comments that the change makes false: the header comment, the constructor comment about the direct call, the method's summary, and the comment above the predicate. A test should pin down four cases: the MySql plus stored MySqlData case selecting the first offered provider, an allowed user pick surviving a data source change, a banned user pick falling back to an allowed stored provider, and `Save` writing the provider that ends up selected in each case.

@@ -2,7 +2,9 @@
  * Edits a connection-string credential, made up of a data source type, a data provider type and
  * the connection string itself. The constructor fills the data-source combo from the enum, leaving
  * out Redshift. It then calls LoadDataProviders to fill the provider combo with only the providers
- * not banned for that source, and loads the stored connection string into a masked entry. Save
+ * not banned for that source, and loads the stored connection string into a masked entry. Each
+ * change of data source rebuilds the provider list, keeping the provider currently picked when it
+ * is still allowed, else the stored one when allowed, else the first offered provider. Save
  * reads both combos' enum values from model column 1, plus the connection string, back into the
  * credentials.
  */
@@ -42,8 +44,10 @@
 			EnumHelper.PopulateLocalized<ConnectionStringDataSourceType>(cbDataSource, value => value == credentialsConnection.Credentials.DataSourceType, ConnectionStringDataSourceType.Redshift); //Not supported
 
 			// Called directly with this and EventArgs.Empty so the provider list matches the data
-			// source just selected.
+			// source just selected, then on every data source change. Rebuilding is idempotent, so
+			// running it twice for one change does no harm.
 			LoadDataProviders(this, EventArgs.Empty);
+			cbDataSource.Changed += LoadDataProviders;
 
 			txtConnectionString.Password = credentialsConnection.Credentials.ConnectionString;
 		}
@@ -63,23 +67,28 @@
 
 			credentialsConnection.Credentials.DataSourceType = (ConnectionStringDataSourceType) cbDataSource.Model.GetValue(iter, 1);
 
-			if (!cbDataProvider.GetActiveIter(out iter))
+			var dataProvider = GetActiveDataProvider();
+			if (!dataProvider.HasValue)
 			{
 				return false;
 			}
-			credentialsConnection.Credentials.DataProviderType = (ConnectionStringDataProviderType)cbDataProvider.Model.GetValue(iter, 1);
+			credentialsConnection.Credentials.DataProviderType = dataProvider.Value;
 			credentialsConnection.Credentials.ConnectionString = txtConnectionString.Password;
 			return true;
 
 		}
 
 		/// <summary>
-		/// Clears the provider list, then, if a data source is active, builds the list of providers
-		/// to exclude for it and repopulates. With no active data source the list stays empty, so
-		/// Save returns false.
+		/// Remembers the provider currently picked, clears the provider list, then, if a data source
+		/// is active, builds the list of providers to exclude for it and repopulates. The remembered
+		/// provider stays selected when allowed, else the stored provider when allowed, else the
+		/// first offered provider. With no active data source the list stays empty, so Save returns
+		/// false.
 		/// </summary>
 		private void LoadDataProviders(object sender, EventArgs args)
 		{
+			// Read before clearing, since clearing the store drops the active row.
+			var currentProvider = GetActiveDataProvider();
 			((ListStore) cbDataProvider.Model).Clear();
 
 			var banList = new List<ConnectionStringDataProviderType>();
@@ -124,10 +133,39 @@
 			}
 
 			
-				// The selection predicate is true for every value when the stored provider is
-				// banned for this source, and otherwise only for the stored provider. For example,
-				// source MySql with stored provider MySqlData matches every offered value.
-				EnumHelper.PopulateLocalized<ConnectionStringDataProviderType>(cbDataProvider, value => banList.Contains(credentialsConnection.Credentials.DataProviderType) || value == credentialsConnection.Credentials.DataProviderType, banList.ToArray());
+			var storedProvider = credentialsConnection.Credentials.DataProviderType;
+			ConnectionStringDataProviderType? preferredProvider = null;
+			if (currentProvider.HasValue && !banList.Contains(currentProvider.Value))
+			{
+				preferredProvider = currentProvider.Value;
+			}
+			else if (!banList.Contains(storedProvider))
+			{
+				preferredProvider = storedProvider;
+			}
+
+			// Only the preferred provider matches. When neither the current nor the stored provider
+			// is allowed, the first offered row is selected so the choice is always predictable.
+			EnumHelper.PopulateLocalized<ConnectionStringDataProviderType>(cbDataProvider, value => value == preferredProvider, banList.ToArray());
+
+			if (!cbDataProvider.GetActiveIter(out iter) && cbDataProvider.Model.GetIterFirst(out iter))
+			{
+				cbDataProvider.SetActiveIter(iter);
+			}
+		}
+
+		/// <summary>
+		/// Returns the provider of the active row of the provider combo, or null when no row is
+		/// active.
+		/// </summary>
+		private ConnectionStringDataProviderType? GetActiveDataProvider()
+		{
+			if (!cbDataProvider.GetActiveIter(out var iter))
+			{
+				return null;
+			}
+
+			return (ConnectionStringDataProviderType) cbDataProvider.Model.GetValue(iter, 1);
 		}
 	}
 }
